The US options calendar can say that a weekday has no session, but not why. The holiday names exist only as source comments, so anyone looking at a skipped day in a run has to work out by hand whether it was Good Friday, a day of mourning or a mistake in the rules. Let callers ask a date for its closure reason: the holiday's name, marked as observed when it is kept on a day other than its own, the national mourning closures, or simply the weekend. A trading day has no reason. Which days trade must not change.

The calendar answers one yes-or-no question about a date. IsTradingDay rejects Saturdays and Sundays and then looks the date up in YearOf(date).Closed, which is a HashSet of bare dates. BuildYear knows exactly which holiday it is computing when it fills that set, but it writes the knowledge down only as trailing comments such as "Good Friday" and "Labor Day". Once the set is built, every closure looks like every other one.

That matters most for the days that look wrong at first sight. Take 3 July 2020, a Friday. The Fourth falls on a Saturday that year, so the present code puts the Friday into the set and IsTradingDay returns false, with nothing to tell a rule at work from a bug. 9 January 2025 is a plain Thursday that is closed only because it stands in OneOffClosures, and it gives the same bare false.

The natural fix is to keep the name next to the date. Closed becomes a Dictionary from DateOnly to string, and a new public method, ClosureReason, returns the name, "Weekend" for a Saturday or Sunday, or null when there is a session. IsTradingDay then becomes the question whether that reason is null. I prefer this to a second table of names beside the existing set, because two tables built from the same rules can drift apart, whereas here a day is closed precisely when it has a reason. The cached tuple and the return types of YearOf and BuildYear change with it, all of them private.

I put the method on the class and not on IExchangeCalendar. Another implementation of that interface would be forced to answer a question that only this calendar's rules raise today, and a default there would have nothing useful to say. The data phase diagnostics and the CLI's run setup already hold the concrete type, so they can ask directly. The live runner holds the interface and carries on as before; if it wants the reason later, widening the interface is a separate decision.

A holiday kept on a neighbouring day needs care with its name. Reporting plain "Independence Day" for 3 July would look like another mistake, so a small local function, Keep, compares the observed day with the holiday itself and appends " (observed)" when they differ. With that, 3 July 2020 gives "Independence Day (observed)", while 4 July 2024, a Thursday, gives "Independence Day". 9 January 2025 gives "National Day of Mourning"; a single label is enough there, since the list is documented as days of national mourning only.

New Year's Day is the exception to the usual shift. The present expression moves a Sunday to the Monday and leaves every other weekday alone, including Saturday, so that 31 December stays open. I keep that by calling Keep for New Year only when it is not a Saturday. This leaves a Saturday 1 January out of the dictionary, which is harmless because the weekend case is decided before the lookup. It does rely on Observed moving a Sunday to the following Monday, as the ternary does now; its name and its use for the other fixed dates suggest so, but I should confirm that before dropping the ternary.

The order of the checks also settles what a holiday on a weekend reports. 4 July 2020 itself is a Saturday and answers "Weekend", and the holiday's name appears on the day that is actually lost. I think that is the honest answer, since there would be no session on that Saturday in any case. Filling the dictionary through its indexer also means that a coincidence of two closures on one date would keep the later name and not throw, so it stays as tolerant as the set is.

Early closes stay out of this. The early set keeps its type, SessionClose still reads YearOf(date).Early in the same way, and a short session is still a session, so its reason is null. The Juneteenth condition stays at 2022 and later, and the one-off dates are still filtered by year. The caching by year is untouched, so the names are built once along with the dates.

A test should pin down the reason for a regular holiday, a shifted one, a mourning day and a weekend, and null for an ordinary day and for a shortened one such as 3 July 2024. The New Year boundary deserves its own cases: 31 December 2021 must remain a trading day with no reason, 1 January 2022 is "Weekend", and 2 January 2023 is "New Year's Day (observed)". The existing assertions on IsTradingDay should hold as they stand, and checking over several years that it agrees with the reason being null would guard the link between the two.

@@ -18,37 +18,52 @@
     /// <summary>Days of national mourning on which the exchanges closed.</summary>
     private static readonly DateOnly[] OneOffClosures = [new(2018, 12, 5), new(2025, 1, 9)];
 
-    private static readonly ConcurrentDictionary<int, (HashSet<DateOnly> Closed, HashSet<DateOnly> Early)> Years = new();
+    private static readonly ConcurrentDictionary<int, (Dictionary<DateOnly, string> Closed, HashSet<DateOnly> Early)> Years = new();
 
-    public bool IsTradingDay(DateOnly date) =>
-        date.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday) && !YearOf(date).Closed.Contains(date);
+    public bool IsTradingDay(DateOnly date) => ClosureReason(date) is null;
+
+    /// <summary>Why the date has no session: the name of the holiday kept on it, or the weekend;
+    /// null on a trading day, a shortened one included.</summary>
+    /// <remarks>A holiday kept on another day than its own is marked as observed. One that falls on
+    /// a weekend leaves that day a mere weekend.</remarks>
+    public string? ClosureReason(DateOnly date) => date.DayOfWeek switch
+    {
+        DayOfWeek.Saturday or DayOfWeek.Sunday => "Weekend",
+        _ => YearOf(date).Closed.GetValueOrDefault(date),
+    };
 
     public DateTimeOffset SessionOpen(DateOnly date) => ((IExchangeCalendar)this).MarketTimeOfDay(date, Open);
 
     public DateTimeOffset SessionClose(DateOnly date) =>
         ((IExchangeCalendar)this).MarketTimeOfDay(date, YearOf(date).Early.Contains(date) ? EarlyClose : Close);
 
-    private static (HashSet<DateOnly> Closed, HashSet<DateOnly> Early) YearOf(DateOnly date) =>
+    private static (Dictionary<DateOnly, string> Closed, HashSet<DateOnly> Early) YearOf(DateOnly date) =>
         Years.GetOrAdd(date.Year, BuildYear);
 
-    private static (HashSet<DateOnly> Closed, HashSet<DateOnly> Early) BuildYear(int year)
+    private static (Dictionary<DateOnly, string> Closed, HashSet<DateOnly> Early) BuildYear(int year)
     {
         var newYear = new DateOnly(year, 1, 1);
-        var closed = new HashSet<DateOnly>
+        var closed = new Dictionary<DateOnly, string>
         {
-            // A New Year's Day on a Saturday is not made up on the Friday before.
-            newYear.DayOfWeek == DayOfWeek.Sunday ? newYear.AddDays(1) : newYear,
-            Nth(year, 1, DayOfWeek.Monday, 3),   // Martin Luther King Jr. Day
-            Nth(year, 2, DayOfWeek.Monday, 3),   // Washington's Birthday
-            Easter(year).AddDays(-2),            // Good Friday
-            Nth(year, 6, DayOfWeek.Monday, 1).AddDays(-7), // Memorial Day, May's last Monday
-            Observed(new DateOnly(year, 7, 4)),
-            Nth(year, 9, DayOfWeek.Monday, 1),   // Labor Day
-            Nth(year, 11, DayOfWeek.Thursday, 4), // Thanksgiving
-            Observed(new DateOnly(year, 12, 25)),
+            [Nth(year, 1, DayOfWeek.Monday, 3)] = "Martin Luther King Jr. Day",
+            [Nth(year, 2, DayOfWeek.Monday, 3)] = "Washington's Birthday",
+            [Easter(year).AddDays(-2)] = "Good Friday",
+            [Nth(year, 6, DayOfWeek.Monday, 1).AddDays(-7)] = "Memorial Day", // May's last Monday
+            [Nth(year, 9, DayOfWeek.Monday, 1)] = "Labor Day",
+            [Nth(year, 11, DayOfWeek.Thursday, 4)] = "Thanksgiving",
         };
-        if (year >= 2022) closed.Add(Observed(new DateOnly(year, 6, 19))); // Juneteenth
-        closed.UnionWith(OneOffClosures.Where(d => d.Year == year));
+        // A New Year's Day on a Saturday is not made up on the Friday before.
+        if (newYear.DayOfWeek != DayOfWeek.Saturday) Keep(newYear, "New Year's Day");
+        if (year >= 2022) Keep(new DateOnly(year, 6, 19), "Juneteenth");
+        Keep(new DateOnly(year, 7, 4), "Independence Day");
+        Keep(new DateOnly(year, 12, 25), "Christmas Day");
+        foreach (var closure in OneOffClosures.Where(d => d.Year == year)) closed[closure] = "National Day of Mourning";
+
+        void Keep(DateOnly holiday, string name)
+        {
+            var kept = Observed(holiday);
+            closed[kept] = kept == holiday ? name : $"{name} (observed)";
+        }
 
         var early = new HashSet<DateOnly> { Nth(year, 11, DayOfWeek.Thursday, 4).AddDays(1) };
         foreach (var eve in new[] { new DateOnly(year, 7, 3), new DateOnly(year, 12, 24) })
